Editors flagged through DXErrorProviderEx all get the same border, whatever the severity. A message set as a warning or as plain information is outlined in the same red as a real error, so a user cannot tell from the field what blocks them and what is only a hint. Warnings should get an orange border and information a blue one by default, with errors and every other type still using BorderColor. Both new colours should be settable, and leaving either unset should give that severity the BorderColor outline again. Clearing a message must still restore the editor's own border.

SetErrorInfo receives three things: the control, the text and an ErrorType. The type is passed on to the base class, but the border code never sees it. SetWarningBorder is only told whether there is any text, and when there is, it assigns BorderColor, which the constructors default to Color.Red. The comment in SetErrorInfo even says so: any non-empty text draws the configured border, whatever its type. The severity is therefore known at the right moment and dropped one call too early.

The result is easy to see with two inputs. Setting "Postcode looks unusual" with ErrorType.Warning on a text editor gives it a Simple red border today. Setting "Postcode is required" with ErrorType.Critical on its neighbour gives exactly the same Simple red border. With the new lines the first becomes orange, because the warning colour defaults to Color.Orange, and the second stays red, because Critical is not given a colour of its own and uses BorderColor. The base class probably still picks a different icon for each, but the border is the louder signal and it should agree with the icon.

I add two properties, WarningBorderColor and InformationBorderColor, next to BorderColor. The class already exposes its look through plain auto-properties with defaults set in _DXErrorProviderEx, so this keeps the same shape and can be set from form code in the same way. A dictionary keyed by ErrorType would be more general, but it would be a second way of configuring colours beside BorderColor, and the only types with an obvious separate meaning for a user are warnings and information. Separate styles per severity would also be possible, yet a colour is enough to tell them apart, so BorderStyle stays shared.

The choice of colour goes into one small private method, GetBorderColor, which takes the ErrorType. Warning and Information look at their own property and everything else returns BorderColor straight away. That default branch matters: it covers Default and Critical, and also None and the user-defined types, which all keep the colour they get now. I prefer that to listing each type, since a type I have no opinion about should go on looking like an error rather than silently lose its outline.

Either new property may be left at Color.Empty, and then the method returns BorderColor for that severity. Without this, assigning an empty colour would hand an empty value to the editor's appearance, and the outline would probably come out in whatever the skin decides. With it, an application that wants one uniform colour sets both properties to Color.Empty and gets the present look back. If BorderColor itself is empty, it is passed through just as it is now; I see no reason to invent a second fallback there.

There is a visible change for existing callers, and it is intended. ImportWizardForm creates its provider with the container constructor, so it picks up the new defaults with no change to its code. Any warning or information message it sets would turn orange or blue, while messages of any other type keep BorderColor. A caller that customises BorderColor and also sends warnings will find those warnings orange rather than in its own colour until it sets the warning colour or empties it. That is the cost of having useful defaults, and I think a feature that had to be switched on in each form would mostly go unused.

SetWarningBorder needs the type as an extra parameter. It is private, so changing its signature affects nothing outside the class, and I place the new parameter before the optional SetBorder flag because required parameters have to come first. When the text is null or empty, the type is passed along but has no influence: the set branch is skipped and the saved border is put back as before.

An editor may move from one severity to another without being cleared in between, for example from a warning to a critical error. The set branch saves the original border only if the editor has no entry yet, so the second call repaints the colour without recording the orange as if it were the editor's own. Clearing afterwards still leads back to the border from before the first message. One thing still has to be checked: whether the base class routes a change of type alone, with the text untouched, through SetErrorInfo. If it does not, the border follows at the next message.

Three comments become wrong and have to move with the code. The constructor summary promises a red Simple border as the only default, the BorderColor summary claims the warning case for itself, and the comment in SetErrorInfo says the type makes no difference. I reword each so that it describes the colour per severity and, for the new properties, what an empty colour means.

A test should put a TextEdit through the provider with each type and read Properties.Appearance.BorderColor: orange for Warning, the blue default for Information, red for Default, Critical and one user type. It should then empty WarningBorderColor and expect red for a new warning, and finally go from warning to critical to an empty text and expect the border style and colour the editor started with. That last sequence is the one most worth pinning down, as it guards the saved border against being overwritten.

@@ -15,7 +15,8 @@
     public class DXErrorProviderEx :  DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider
     {
         /// <summary>
-        /// All three constructors apply the same defaults: a red Simple border.
+        /// All three constructors apply the same defaults: a Simple border that is orange for
+        /// warnings, blue for information and red for everything else.
         /// </summary>
         public DXErrorProviderEx() : base() { _DXErrorProviderEx(); }
         public DXErrorProviderEx(ContainerControl ContainerControl) : base(ContainerControl) { _DXErrorProviderEx(); }
@@ -23,8 +24,10 @@
 
         private void _DXErrorProviderEx()
         {
-            // Setting default border color
+            // Setting default border colors
             this.BorderColor = Color.Red;
+            this.WarningBorderColor = Color.Orange;
+            this.InformationBorderColor = Color.DodgerBlue;
 
             // Setting default border style for controls
             this.BorderStyle = BorderStyles.Simple;
@@ -36,9 +39,19 @@
         public BorderStyles BorderStyle { get; set; }
 
         /// <summary>
-        /// Border color of error or warning control
+        /// Border color of erroneous control, used for every error type without a color of its own
         /// </summary>
         public Color BorderColor { get; set; }
+
+        /// <summary>
+        /// Border color of control with a warning. Color.Empty means that BorderColor is used.
+        /// </summary>
+        public Color WarningBorderColor { get; set; }
+
+        /// <summary>
+        /// Border color of control with an information. Color.Empty means that BorderColor is used.
+        /// </summary>
+        public Color InformationBorderColor { get; set; }
 
         /// <summary>
         /// Border style, colour and colour usage of each editor before its border was changed
@@ -52,16 +65,16 @@
         protected override void SetErrorInfo(Control control, string errorText, ErrorType errorType)
         {
             // The border is changed before the base call, so it follows the new text: a null or
-            // empty message restores the editor's original border; any other text, whatever its ErrorType,
-            // draws the configured border.
-            SetWarningBorder(control, !string.IsNullOrEmpty(errorText));
+            // empty message restores the editor's original border; any other text draws the
+            // configured border in the color that belongs to its ErrorType.
+            SetWarningBorder(control, errorType, !string.IsNullOrEmpty(errorText));
             base.SetErrorInfo(control, errorText, errorType);
         }
 
         /// <summary>
         /// Visual effect on erroneous control
         /// </summary>
-        private void SetWarningBorder(Control TargetControl, bool SetBorder = true)
+        private void SetWarningBorder(Control TargetControl, ErrorType errorType, bool SetBorder = true)
         {
             // Only BaseEdit controls expose border properties; other controls get the message
             // without a border change.
@@ -75,7 +88,7 @@
                     if (!_originalBorders.ContainsKey(ce))
                         _originalBorders[ce] = Tuple.Create(ce.Properties.BorderStyle, ce.Properties.Appearance.BorderColor, ce.Properties.Appearance.Options.UseBorderColor);
                     ce.Properties.BorderStyle = BorderStyle;
-                    ce.Properties.Appearance.BorderColor = BorderColor;
+                    ce.Properties.Appearance.BorderColor = GetBorderColor(errorType);
                 }
                 // Clearing restores the style and colour the editor had before, so the
                 // editor falls back to its normal border.
@@ -88,6 +101,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Border color that belongs to the given error type
+        /// </summary>
+        private Color GetBorderColor(ErrorType errorType)
+        {
+            Color typeColor;
+            switch (errorType)
+            {
+                case ErrorType.Warning:
+                    typeColor = WarningBorderColor;
+                    break;
+                case ErrorType.Information:
+                    typeColor = InformationBorderColor;
+                    break;
+                default:
+                    // All other types, user defined ones included, look like an error
+                    return BorderColor;
+            }
+
+            // A type whose color is not set looks like an error too
+            return typeColor.IsEmpty ? BorderColor : typeColor;
+        }
     }
 
 }
